FrequencyVariableStructure cannot be filled from a text record the way WorkingVariableStructure can. Every caller has to copy its eight values in by hand. It should accept an eight-field record with the same positional mapping and the same all-or-nothing length rule as the live readings.

WorkingVariableStructure already has a Parse that takes a string array, checks for exactly 11 entries and converts each entry with Global.ParseInt. Its sibling FrequencyVariableStructure is a bare holder, and its own summary says no parsing exists for it. So any code that reads frequencies from a record has to assign Frequency01 through Frequency08 one by one. The settings view does exactly this today, with freq.Frequency01 = f[0] and so on. That repeats the positional mapping in each caller and leaves no single place that decides when a record is the wrong size.

I want the same shape as the existing Parse: a bool-returning method on the class itself, with a fixed length check first and position-to-property assignments after it. Matching that method keeps the two types consistent for whoever reads records into them. It also reuses Global.ParseInt, so bad numeric text probably gets the same treatment for both. I am not adding an indexer or a name-based setter. The name switch in the settings view works on published node names, which is a different concern from reading a record. I also leave copying out, because nothing here asks for it.

The rule stays strict. Any length other than 8 returns false before any property is touched, so a short or long record cannot leave the holder half-updated. A null array throws, as it does in the other Parse. For example, {"100","200","300","400","500","600","700","800"} gives Frequency01 = 100 through Frequency08 = 800 and returns true. A seven-element array returns false and keeps the previous values. Today neither input can be handed to the class at all.

The class summary currently says no parsing exists, and that becomes false, so I correct it. The property names do not change, so the OPC publishing and the settings view keep compiling and behave as before. A test should cover the eight-field mapping order, rejection of lengths 7 and 9 with the fields left unchanged, and the exception on null.

@@ -92,8 +92,8 @@
         }
     }
     /// <summary>
-    /// Plain holder whose eight values are published as Frequency01..Frequency08; no parsing or
-    /// copying exists for it here.
+    /// Holder whose eight values are published as Frequency01..Frequency08; Parse fills them from
+    /// an 8-field text record, and no copying exists for it here.
     /// </summary>
     public class FrequencyVariableStructure
     {
@@ -105,6 +105,25 @@
         public int Frequency06 { get; set; }
         public int Frequency07 { get; set; }
         public int Frequency08 { get; set; }
+
+        /// <summary>
+        /// Fields map by position, values[0] to Frequency01 through values[7] to Frequency08, and
+        /// each text is converted by Global.ParseInt. Any length other than exactly 8 returns false
+        /// and leaves every field untouched, and a null array throws.
+        /// </summary>
+        public bool Parse(string[] values)
+        {
+            if (values.Length != 8) return false;
+            Frequency01 = Global.ParseInt(values[0]);
+            Frequency02 = Global.ParseInt(values[1]);
+            Frequency03 = Global.ParseInt(values[2]);
+            Frequency04 = Global.ParseInt(values[3]);
+            Frequency05 = Global.ParseInt(values[4]);
+            Frequency06 = Global.ParseInt(values[5]);
+            Frequency07 = Global.ParseInt(values[6]);
+            Frequency08 = Global.ParseInt(values[7]);
+            return true;
+        }
     }
 
 }
